The CGM writer can only produce text that runs horizontally, so a label that is turned in the drawing cannot be exported at its real direction. Callers should be able to choose the angle of the text. Exports that choose none must stay as they are.

Text takes a point, a string, a height and a colour, and nothing in that signature says which way the string runs. The writer remembers the fill colour, text colour, line width and character height, but has no notion of a direction. A label drawn at 90 degrees therefore has no way into the metafile except as horizontal text. CGM has an attribute for this, CHARACTER ORIENTATION, which carries an up vector and a base vector.

I want this as a separate setter, SetTextAngle, that remembers its last value like the other attributes. Another parameter on Text would touch the presenter's call, which passes only the start point, text, rounded font size and colour. That call keeps compiling and has the same meaning. The remembered angle goes back to 0 where the other attributes are reset, because CGM's default orientation is horizontal. I choose 0 and not an impossible value like the -1 used for the line width, so a picture that never asks for an angle gets no extra element.

The vectors are written as whole VDC values, so unit vectors would round most angles away. I scale them to a length of 10000, which fits in 16 bits and keeps the direction well below a tenth of a degree. Asking for 90 today is impossible; with the setter it writes up (-10000, 0) and base (0, 10000). Asking for 30 writes up (-5000, 8660) and base (8660, 5000).

Angles are counter-clockwise with y pointing up, which probably matches the coordinates the presenter passes, but that has to be checked when it starts using the setter. 360 after 0 writes a redundant but correct horizontal orientation, so I do not normalise. A test should pin down the vectors for 30 and 90, that a repeated angle writes nothing, that returning to 0 writes the horizontal vectors, and that a new picture starts horizontal.

@@ -121,6 +121,7 @@
         private Color fillColour;
         private Color textColour;
         private int characterHeight;
+        private double textAngle;
 
         public CgmBinaryWriter(Stream stream)
         {
@@ -174,6 +175,7 @@
             textColour = Color.Empty;
             lineWidth = -1;
             characterHeight = -1;
+            textAngle = 0;
         }
 
         public void EndPicture()
@@ -292,6 +294,24 @@
         }
 
         /// <summary>
+        /// CHARACTER ORIENTATION for the texts that follow: the angle of the base line in
+        /// degrees, counter-clockwise with y up. Every picture starts with horizontal text.
+        /// </summary>
+        public void SetTextAngle(double degrees)
+        {
+            if (degrees != textAngle)
+            {
+                textAngle = degrees;
+                double radians = degrees * Math.PI / 180.0;
+                // Only the direction counts; the length keeps the precision in whole VDC.
+                int cos = (int)Math.Round(Math.Cos(radians) * 10000.0);
+                int sin = (int)Math.Round(Math.Sin(radians) * 10000.0);
+                // The up vector, then the base vector.
+                WriteElement(5, 16, new Parameters().Vdc(-sin).Vdc(cos).Vdc(cos).Vdc(sin));
+            }
+        }
+
+        /// <summary>
         /// TEXT at the top left point, with the text colour and the character height (VDC).
         /// </summary>
         public void Text(Point point, string text, int height, Color color)
